The missing-data figures for a bar are misleading. Only minutes inside M5 and H1 candles that exist on the tape are checked, so an outage long enough to swallow whole candles shows up as a few minutes. Gaps on either side of the daily close are joined into one long run.

The totals and longest gap should cover every missing trading minute across the recent closed candles, including the time between them and up to the current candle, and closed hours should split a gap. Callers should also be able to get the start and end of each gap for M5, H1 and the day so far. All other market readings stay as they are.

Missing is meant to say how much of the recent tape has no data and how long the worst stretch is. It takes the last closed candle k, steps through the list from k − 13 to k, and for each candle walks its minutes, asking the tape whether a bar starts exactly at that minute. The result is a pair of integers, and At puts one pair for M5 and one for H1 into the context it returns.

The weakness is the outer loop. It moves from one list entry to the next, not along the clock. Whatever lies between the end of periods[p] and the start of periods[p + 1] is never visited. A candle carries a StartIndex that points at a bar, so a five-minute slot with no bars at all very probably has no entry in the list. The worse the outage, the more of it falls into that blind spot.

Take M5 with bars up to 10:02, nothing until 10:40, and full data after that, all in one session and one segment. At the 10:44 bar the present code finds 10:03 and 10:04 missing in the 10:00 candle and nothing missing in the 10:40 candle. If the earlier candles are complete, it returns 2 missing and a longest run of 2. The real hole is 37 minutes. By clock the same input gives one hole from 10:03 to 10:40, so both figures become 37.

The second fault has the same root. The variable run is declared outside the loop over candles and is reset only by a present minute or by a visited minute outside the session. If the next list entry starts after the daily break, no closed minute is visited in between and the run carries on. With trading that stops at 17:00 and resumes at 18:00, suppose 16:58, 16:59, 18:00 and 18:01 have no bars. The present code reports 4 missing and a longest run of 4. The total is right, but the longest should be 2, because an hour of closed market separates the two pairs.

Resetting run whenever two candles are not adjacent would cure the second case and leave the first one wrong. Adding a separate count for the space between candles would cure the total, but then the longest run would have to be stitched together from the tail of one candle, the space after it and the head of the next. I prefer to drop the candle as the unit of the walk and use it only to decide where the stretch begins and ends.

Inside that stretch a hole is simply the time between two neighbouring bars. HolesBetween goes through the bars by index and keeps the time at which the next one is due. When a bar arrives later than that, the space before it is examined, and the same is done for the tail up to the end of the stretch. This also removes the LastAtOrBefore call that now happens for every in-session minute, up to 840 of them for fourteen H1 candles, though correctness is the reason for the change.

Not all of that space is missing data, so AddHoles tests each minute against the session. The present code uses the session of the day that the candle's first bar belongs to. Between two bars there may be two different days, so a minute counts as trading time if either day's session contains it. Closed minutes end the current hole, and that gives two separate pairs around the break. One limit follows: if a whole trading day is absent between two bars, neither neighbour's session covers it and it is not counted. I accept that, because nothing here can tell such a day from a holiday.

The right edge needs a decision. In the outage example, at the 10:40 bar the current candle is not closed, so the last closed entry is 10:00 and its own end is 10:05. Stopping there would report 2 minutes at the very moment the hole matters most, then jump to 37 four bars later. The slots from 10:05 to 10:40 have fully elapsed, so when the next entry has already started by bar i, the stretch runs to that entry's start. Minutes missing inside the still open candle stay out, as they do now.

The left edge keeps its meaning: at most fourteen listed candles, none starting before the segment. The present loop skips earlier entries with continue, while the new code moves first forward until it reaches the segment. LastClosed returns either −1 or a candle that starts inside the segment, so that advance always stops at last or before it. With −1 the list of holes is empty and the pair is still (0, 0). The fourteen remain candles that exist, not fourteen slots of clock time, so the M5 total can now exceed 70 minutes. That is the honest figure for an outage of that length.

Once the holes are known as intervals, reducing them to two numbers and discarding the rest would waste the useful part. A reader who sees 37 missing minutes wants to know whether they fell just before the signal or an hour earlier. So I add a small nested type, DataHole, with a start and an exclusive end in the tape's milliseconds and a length in minutes. HolesM5 and HolesH1 return the intervals behind the M5 and H1 figures, and Totals derives the pair from the same list, so the two cannot disagree. Nesting the type avoids a clash with a name elsewhere in the namespace.

The day so far deserves the same answer, because dayBar takes its high and low from the day's bars, and a hole there can hide an extreme. HolesInDay covers the stretch that dayBar aggregates, and I move the choice of its first bar into DayFrom so both rely on one rule: the start of the day or of the segment, whichever is later. The value passed to tape.Aggregate is the same as before. The day's list starts at its first bar, so a late first bar is not reported as a hole, and the method's description has to say so.

The effect on callers is narrow. The lab session and the setup scan both call At, and its signature and the shape of what it returns do not change. The four missing-data values can differ from today's where empty candles or a session break fall in the stretch, and that is the purpose of the change. Any stored research numbers built on the old counts are probably not comparable with new ones. The ATR calls and the day aggregate's inputs are unaffected.

One assumption should be stated. The present test asks for a bar at exactly minute t, while the new walk expects the next bar one minute after the previous one. These agree as long as bar times sit on whole minutes, which a minute tape should guarantee. Bars outside session hours, if any exist, still count neither as holes nor as missing data.

Tests should pin the two examples above: 37 and 37 at both the 10:40 and the 10:44 bar, and 4 with a longest of 2 around the break. A third should cover scattered single missing minutes in candles that follow each other without a space, where old and new figures must match. I would also check a bar with no closed candle in its segment, which gives an empty list and zeros, a segment that starts in the middle of the day for HolesInDay, and that the lengths from HolesM5 and HolesH1 add up to the totals At reports.

@@ -5,17 +5,43 @@
 
 namespace FuturesTester.Web.Lab;
 
-/// <summary>Признаки рыночной среды на минутной ленте: ATR, пропуски в свечах, уровни, профиль дня, крупные сделки.</summary>
+/// <summary>Признаки рыночной среды на минутной ленте: ATR, дыры в данных, уровни, профиль дня, крупные сделки.</summary>
 public sealed class MarketFeatures(MinuteTape tape, BigTradeDays? bigTrades = null)
 {
     /// <summary>Настройки построения уровней.</summary>
     public static readonly LevelOptions Levels = new(3, 3, 50, 30);
 
+    /// <summary>Сколько последних закрытых свечей просматриваем в поисках дыр.</summary>
+    const int HoleCandles = 14;
+
+    /// <summary>Дыра в ленте: торговые минуты подряд без баров. Начало входит, конец — нет.</summary>
+    public readonly record struct DataHole(long FromMs, long ToMs)
+    {
+        /// <summary>Длина дыры в минутах.</summary>
+        public int Minutes => (int)((ToMs - FromMs) / SessionCalendar.MinuteMs);
+    }
+
     /// <summary>ATR(14) M5 на баре, округлённый до трёх знаков.</summary>
     public double? AtrM5(int i) => Atr(LabTimeframe.M5, 5, i, tape.SegmentStart(i)) is { } atr ? Math.Round(atr, 3) : null;
 
     /// <summary>Тот же ATR(14) M5 без округления.</summary>
     public double? AtrM5Exact(int i) => Atr(LabTimeframe.M5, 5, i, tape.SegmentStart(i));
+
+    /// <summary>Дыры в последних закрытых свечах M5 и между ними, по порядку времени.</summary>
+    public IReadOnlyList<DataHole> HolesM5(int i) => Holes(LabTimeframe.M5, 5, i, tape.SegmentStart(i));
+
+    /// <summary>Дыры в последних закрытых свечах H1 и между ними, по порядку времени.</summary>
+    public IReadOnlyList<DataHole> HolesH1(int i) => Holes(LabTimeframe.H1, 60, i, tape.SegmentStart(i));
+
+    /// <summary>
+    /// Дыры с первого бара дня (или сегмента, если он начался позже) по бар i включительно.
+    /// Опоздание самого первого бара дырой не считается.
+    /// </summary>
+    public IReadOnlyList<DataHole> HolesInDay(int i)
+    {
+        var first = DayFrom(i);
+        return HolesBetween(first, tape.TimeAt(first), tape.TimeAt(i) + SessionCalendar.MinuteMs, i);
+    }
 
     /// <summary>Среда на баре: всё, что детектор видел к этому моменту — свечи, локации, дни.</summary>
     public LabMarketContext At(int i, LevelSnapshot snapshot)
@@ -28,12 +54,12 @@
         var atrM5 = Atr(LabTimeframe.M5, 5, i, segmentStart);
         var atrH1 = Atr(LabTimeframe.H1, 60, i, segmentStart);
         // ATR и пропуски в свечах считаем только внутри сегмента ленты.
-        var (missM5, longestM5) = Missing(LabTimeframe.M5, 5, i, segmentStart);
-        var (missH1, longestH1) = Missing(LabTimeframe.H1, 60, i, segmentStart);
+        var (missM5, longestM5) = Totals(Holes(LabTimeframe.M5, 5, i, segmentStart));
+        var (missH1, longestH1) = Totals(Holes(LabTimeframe.H1, 60, i, segmentStart));
         var now = tape.BaseAt(i);
         // The day aggregate starts no earlier than the segment, so a break inside the day cuts off
         // the earlier part.
-        var dayBar = tape.Aggregate(Math.Max(dayStart, segmentStart), i, now.TimeMs);
+        var dayBar = tape.Aggregate(DayFrom(i), i, now.TimeMs);
 
         // Расстояние от цены до уровня в ATR(14) M5.
         double? InAtr(double rawTicks)
@@ -117,6 +143,10 @@
         return new LabBigTradesNear(buys, sells, buyAmount, sellAmount);
     }
 
+    /// <summary>Первый бар дня, к которому относится бар i, но не раньше начала сегмента.</summary>
+    int DayFrom(int i)
+        => Math.Max(tape.LastAtOrBefore(tape.DayAt(i).Bars[0].OpenTimeMs), tape.SegmentStart(i));
+
     /// <summary>
     /// Индекс последней свечи таймфрейма, закрытой к концу бара i и начавшейся внутри сегмента; −1 — такой нет.
     /// </summary>
@@ -130,36 +160,60 @@
     }
 
     /// <summary>
-    /// Сколько минут без данных и самый длинный такой разрыв подряд в последних четырнадцати закрытых свечах,
-    /// только в часы торговой сессии и внутри сегмента.
-    /// </summary>
-    (int Missing, int Longest) Missing(LabTimeframe tf, int minutes, int i, int segmentStart)
-    {
-        var periods = tape.Periods(tf);
-        var k = LastClosed(periods, minutes, i, segmentStart);
-        if (k < 0) return (0, 0);
-        var missing = 0;
-        var longest = 0;
-        var run = 0;
-        // The window covers at most 14 closed candles, k−13 through k, fewer near the start of the
-        // tape.
-        for (var p = Math.Max(0, k - 13); p <= k; p++)
-        {
-            if (periods[p].StartIndex < segmentStart) continue;
-            var session = tape.DayAt(periods[p].StartIndex).Session;
-            for (long t = periods[p].TimeMs; t < periods[p].TimeMs + minutes * SessionCalendar.MinuteMs; t += SessionCalendar.MinuteMs)
-            {
-                // Часы закрытого биржевого дня: ни свечей, ни дыры.
-                if (!SessionCalendar.Contains(session, t)) { run = 0; continue; }
-                var at = tape.LastAtOrBefore(t);
-                // A minute counts as present only if a bar starts at exactly that minute; the run
-                // of consecutive gaps resets on any present or out-of-session minute.
-                if (at >= 0 && tape.TimeAt(at) == t) { run = 0; continue; }
-                missing++;
-                longest = Math.Max(longest, ++run);
-            }
-        }
-        return (missing, longest);
+    /// Дыры в последних HoleCandles закрытых свечах и между ними, только в часы торговой сессии и внутри сегмента.
+    /// </summary>
+    List<DataHole> Holes(LabTimeframe tf, int minutes, int i, int segmentStart)
+    {
+        IReadOnlyList<TapePeriod> periods = tape.Periods(tf);
+        var last = LastClosed(periods, minutes, i, segmentStart);
+        if (last < 0) return [];
+        // Fewer candles near the start of the tape or of the segment.
+        var first = Math.Max(0, last - HoleCandles + 1);
+        while (periods[first].StartIndex < segmentStart) first++;
+        // If the current candle is still open, the stretch runs up to its start: empty candles just
+        // before it have already passed and belong to the hole.
+        var endMs = last + 1 < periods.Count && periods[last + 1].StartIndex <= i
+            ? periods[last + 1].TimeMs
+            : periods[last].TimeMs + minutes * SessionCalendar.MinuteMs;
+        return HolesBetween(periods[first].StartIndex, periods[first].TimeMs, endMs, i);
+    }
+
+    /// <summary>Сколько всего минут в дырах и сколько в самой длинной; без дыр — нули.</summary>
+    static (int Missing, int Longest) Totals(List<DataHole> holes)
+        => holes.Count == 0 ? (0, 0) : (holes.Sum(h => h.Minutes), holes.Max(h => h.Minutes));
+
+    /// <summary>Дыры на отрезке от startMs до endMs: то, что лежит между соседними барами от first до i.</summary>
+    List<DataHole> HolesBetween(int first, long startMs, long endMs, int i)
+    {
+        var holes = new List<DataHole>();
+        // The time at which the next bar is due; a later bar means a space before it.
+        var expected = startMs;
+        var b = first;
+        for (; b <= i && tape.TimeAt(b) < endMs; b++)
+        {
+            var time = tape.TimeAt(b);
+            if (time > expected) AddHoles(holes, expected, time, tape.DayAt(Math.Max(first, b - 1)), tape.DayAt(b));
+            expected = time + SessionCalendar.MinuteMs;
+        }
+        if (endMs > expected) AddHoles(holes, expected, endMs, tape.DayAt(Math.Max(first, b - 1)), tape.DayAt(Math.Min(b, i)));
+        return holes;
+    }
+
+    /// <summary>
+    /// Добавляет дыры из промежутка без баров; before и after — дни баров по его краям.
+    /// День, которого на ленте нет целиком, дырой не считается.
+    /// </summary>
+    static void AddHoles(List<DataHole> holes, long fromMs, long toMs, ContractDay before, ContractDay after)
+    {
+        long? start = null;
+        for (var t = fromMs; t < toMs; t += SessionCalendar.MinuteMs)
+        {
+            if (SessionCalendar.Contains(before.Session, t) || SessionCalendar.Contains(after.Session, t)) { start ??= t; continue; }
+            // Часы закрытого биржевого дня: ни свечей, ни дыры — текущая дыра здесь кончается.
+            if (start is { } opened) holes.Add(new DataHole(opened, t));
+            start = null;
+        }
+        if (start is { } rest) holes.Add(new DataHole(rest, toMs));
     }
 
     /// <summary>
